The report tests compare each screen's total label with literal text such as "1,200", "38,800", "40,000" and "160,000". That text assumes a comma as the thousands separator, so the tests fail on any machine whose regional settings group digits differently, even though the reports are correct. The tests should give the same result whatever culture the test run starts under.

The header comment already says it: totals are compared as formatted strings with thousands separators, so the expected text depends on that formatting. The forms probably build lblTotal with a group-separated numeric format such as N0. That format follows the current thread culture. Nothing in the test class sets that culture, so a check like Assert.Equal("1,200", Total(form)) only holds when the machine runs an English-style culture. Under de-DE the same 1200 most likely comes out as "1.200". Under fr-FR the separator is a narrow no-break space. Either way the test fails even though the balance, collection and premium totals are right. Only the "700" check on the Gas account and the "0" check in the balance sheet filter case are immune.

One option is to build the expected strings from numbers at assert time, for example 1200.ToString("N0"). That would pass under any culture. But it assumes I know the exact format each form uses, which belongs to the forms, not these tests. It would also loosen what the assertions say: they document that the screens show "1,200". The narrower and more faithful fix is to pin the culture the tests run under to en-US, which is the culture the literals are written in.

xUnit builds a fresh test class instance for every [Fact] and calls Dispose on it afterwards if the class implements IDisposable. So the constructor can save Thread.CurrentThread.CurrentCulture and set it to CultureInfo.GetCultureInfo("en-US"), and Dispose can put the saved culture back. Neighbouring test classes then see no leaked state. I use Thread.CurrentThread rather than the CultureInfo.CurrentCulture setter because the thread property is writable on every framework a WinForms test project might target. GetCultureInfo returns the cached read-only culture without user overrides, so a custom separator in the machine's regional settings cannot slip back in. The UI culture only affects resource lookup, not number formatting, so I leave it alone. The synchronous tests run on the thread that ran the constructor, so the forms opened through Ui.Open format under en-US. This needs System.Globalization and System.Threading imports. The header comment must stop implying the expected text varies with the machine.

Edge cases follow from what is asserted. The Convert.ToInt32 checks on grid cells read numeric values and do not depend on culture. Neither does the yearly header check against DateTime.Today.Year.ToString(), because years are not digit-grouped. Dates passed to Db.Insert are parameters, not text, so pinning the culture does not change the data set built by Data.

With the class under de-DE today, the summary view's 500 + 700 probably renders as "1.200" and the assertion against "1,200" fails. With the pinned culture the same total renders "1,200" and passes. The balance sheet's 38800 likewise becomes "38,800", matching the literal, whatever the machine's settings. All existing assertions stay exactly as they are. Only the conditions under which they run are fixed.

@@ -3,11 +3,14 @@
  * BookingTests.Book and three expenses, one of them dated two years back. Each screen is opened
  * from the MDI menu and checked through its dgvBase grid and its lblTotal text. The tests also
  * check the ReportDocument bound to the screen's Crystal Reports viewer. Totals are compared as
- * formatted strings with thousands separators, so the expected text depends on that formatting.
+ * formatted strings with thousands separators. The expected text uses the comma of en-US, so each
+ * test runs under that culture and restores the thread's own culture when it finishes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Windows.Forms;
@@ -16,8 +19,23 @@
 
 namespace EMS.Tests
 {
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
+        private readonly CultureInfo culture;
+
+        /// <summary>Runs each test under en-US so the total labels use a comma group separator.</summary>
+        public ReportTests()
+        {
+            culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+        }
+
+        /// <summary>Puts back the culture the thread had before the test.</summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
         /// <summary>Two bookings with payments of 20,000 each, and expenses of 500 and 700.</summary>
         private static MDI Data()
         {
